Table header captions wrap and then end in an ellipsis when the header cell is too small for them. Whatever the ellipsis hides cannot be read anywhere in the table, which hurts most with narrow columns and with translations longer than the original caption. When a caption does not fit its header cell, hovering over it should show the whole caption as a tooltip, wrapped to a readable width and always matching the text the header currently holds. Headers whose caption fits should show no tooltip. Existing callers should get this without changing anything.

The header text block in AddColumn is set up with TextWrapping.Wrap, a padding of 10 on the left and right, and TextTrimming.WordEllipsis. So a caption first uses as many lines as its column width forces on it, and once the cell runs out of height the rest is dropped behind an ellipsis. Nothing in that initializer offers the dropped part in another way: no tooltip is set, and the block goes straight into a HeaderCaptions object, which only stores it with its caption, translations and highlight manager.

That matters because the table cannot know in advance which captions will fit. Columns are star-sized, so their real width follows the window, and the text itself changes with the language. A caption that fits in the default language can easily lose its last words in a more verbose one, and the user then has a column whose meaning has to be guessed.

The simplest remedy is to set the caption as a ToolTip string when the header is created. I reject it for two reasons. It would pop up over every header, including short ones, where it only repeats what is already readable. It would also go stale: Translate swaps the header text in place, as the comment at the top of the file says, so a string fixed at creation would still show the original caption over a translated header.

I could keep the two in step by having Translate write the tooltip as well. But the header text blocks are ordinary objects that other code can probably reach, and any other place that assigns Text would then have to remember the tooltip too. Reading HeaderTextBlock.Text at the moment the tooltip opens removes the question, because whatever the header holds at that point is what the tooltip gets. ToolTipOpening is raised before the popup appears, which makes it the right hook, provided a tooltip object is already attached; so the text block is attached in the constructor and filled later.

The same event decides whether anything appears at all. Marking ToolTipEventArgs as handled suppresses the popup, so a header that fits stays silent. Deciding this on opening rather than on a size change also means the check follows resizing and column animations without extra handlers: it runs only when someone hovers, against the layout as it stands then.

WPF has no property on TextBlock that says whether it is trimmed, so I measure. A probe text block gets the same text, font family, size, style, weight, stretch, padding and wrapping as the header, and is measured at the header's width with unlimited height. If it needs more height than the header has, something is hidden. The font properties must be copied because the probe is outside the visual tree and inherits nothing; the text formatting mode goes with them, since it affects glyph widths and line heights.

For the available height I use the layout slot from LayoutInformation.GetLayoutSlot, not ActualHeight. The header is centred vertically, so its own height describes the text rather than the cell, and an element that wants more than it is given can report a size that does not match the space it really has. The slot is the rectangle the Grid hands to the header, which is exactly the limit I care about. LayoutInformation lives in System.Windows.Controls.Primitives, so one more using is needed.

Take a header cell 150 wide and 60 high, and assume a font whose lines are 23 high. The padding leaves 130 for text. A caption that needs four lines at that width wants 92. Today the user sees the lines that fit and an ellipsis, and hovering does nothing. With the probe, 92 is greater than 60, so the tooltip opens with the whole caption. A caption such as "Name" takes one line; the probe reports 23, which is not greater than 60, the event is handled and nothing appears, just as today. The comparison is strict, so text that fills the cell exactly counts as fitting.

The tooltip content is a text block rather than a plain string because the captions concerned are by definition long, and a string would run out in a single line. Wrapping with a maximum width of 400 keeps it compact, while a shorter caption still takes only the width it needs. Its text stays empty until the first opening, which is harmless because the handler always fills it before letting the popup through.

The logic belongs in HeaderCaptions, since that class already pairs each header's text block with the state that goes with it. Keeping it there means AddColumn needs only a comment pointing to where the hidden text is offered, and its signature is untouched. StickyTableContainer derives from TableContainer and also creates a second TableContainer for its scrollable part, so both halves should pick the behaviour up wherever their headers go through the inherited AddColumn. That is probably always the case, but worth checking on a sticky table.

A few edges are covered by the same rule. A word longer than the column is broken across lines under TextWrapping.Wrap, so it shows up as extra height and width needs no separate test. An empty caption needs no more than one line and stays silent in any normally sized header. A column collapsed to zero width leaves nothing to hover over. The missing-translation highlight is not involved, because I only read the header's text and fonts and never its foreground or highlight manager.

A test needs an STA thread and a table that has been measured and arranged at a fixed size. It should pin four things: a long caption in a narrow column lets the tooltip open with the full text, a short caption suppresses it, widening the column afterwards suppresses it for the long caption too, and after switching language the tooltip holds the translated caption. The third and fourth matter most, as they are what a tooltip fixed at creation would get wrong.

@@ -5,10 +5,12 @@
  * new column count. Callers then add row definitions and cells, and call RefreshGridContent so
  * that borders, highlights and the add-row strip again cover the current rows. Header captions are
  * kept with their translations so that Translate can swap header text and flag missing
- * translations, and SetTransformToHeader can move all header visuals together.
+ * translations, and SetTransformToHeader can move all header visuals together. A caption that does
+ * not fit its header cell is shown in full as a tooltip.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -259,6 +261,7 @@
             VerticalAlignment = VerticalAlignment.Center,
             TextWrapping = TextWrapping.Wrap,
             Padding = new Thickness(10, 0, 10, 0),
+            // HeaderCaptions offers the whole text as a tooltip when the ellipsis hides part of it.
             TextTrimming = TextTrimming.WordEllipsis,
         };
 
@@ -409,7 +412,8 @@
     /// <summary>
     /// Keeps each header's text block together with its untranslated caption, its optional
     /// language-to-caption map and its own highlight manager, so Translate and
-    /// HideInvalidityIndicators can act per header.
+    /// HideInvalidityIndicators can act per header. It also gives the text block a tooltip with the
+    /// whole header text, which opens only while that text does not fit the header cell.
     /// </summary>
     private class HeaderCaptions
     {
@@ -419,11 +423,68 @@
             HeaderCaption = caption;
             CaptionTranslations = captionTranslations;
             HighlightManager = highlightManager;
+
+            // The tooltip has its own text block, so that a long caption wraps instead of running
+            // on in one line. Its text is filled in each time the tooltip is about to open.
+            ToolTipTextBlock = new TextBlock()
+            {
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = ToolTipMaxWidth,
+            };
+            HeaderTextBlock.ToolTip = ToolTipTextBlock;
+            HeaderTextBlock.ToolTipOpening += HandleToolTipOpening;
         }
 
         public TextBlock HeaderTextBlock { get; }
         public string HeaderCaption { get; }
         public Dictionary<string, string>? CaptionTranslations { get; }
         public HighlightManager HighlightManager { get; }
+
+        private const double ToolTipMaxWidth = 400;
+
+        private TextBlock ToolTipTextBlock { get; }
+
+        /// <summary>
+        /// Reads the header text at opening time, so the tooltip always matches the language shown.
+        /// Marking the event as handled keeps the tooltip closed.
+        /// </summary>
+        private void HandleToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            if (!IsTextCutOff())
+            {
+                e.Handled = true;
+                return;
+            }
+
+            ToolTipTextBlock.Text = HeaderTextBlock.Text;
+        }
+
+        /// <summary>
+        /// Measures the same text at the width of the header cell but with unlimited height.
+        /// Example: four lines of 23 need 92, so in a cell 60 high part of the text is hidden.
+        /// </summary>
+        private bool IsTextCutOff()
+        {
+            // The layout slot is the space the grid gives to the header, whatever size the centred
+            // text block itself reports.
+            var slot = LayoutInformation.GetLayoutSlot(HeaderTextBlock);
+
+            // The probe is not in the visual tree and inherits nothing, so the font is copied.
+            var probe = new TextBlock()
+            {
+                Text = HeaderTextBlock.Text,
+                FontFamily = HeaderTextBlock.FontFamily,
+                FontSize = HeaderTextBlock.FontSize,
+                FontStyle = HeaderTextBlock.FontStyle,
+                FontWeight = HeaderTextBlock.FontWeight,
+                FontStretch = HeaderTextBlock.FontStretch,
+                Padding = HeaderTextBlock.Padding,
+                TextWrapping = HeaderTextBlock.TextWrapping,
+            };
+            TextOptions.SetTextFormattingMode(probe, TextOptions.GetTextFormattingMode(HeaderTextBlock));
+            probe.Measure(new Size(slot.Width, double.PositiveInfinity));
+
+            return probe.DesiredSize.Height > slot.Height;
+        }
     }
 }
